When the attempt to unprotect the control sheet fails, the user learns nothing from it. The help text for the error stays the same general sentence as before the attempt. It does not name the sheet, say what went wrong or suggest what to do next. After a failed attempt, the help for that error should name the sheet and say whether it is still protected, was not found, or was refused with a message from Excel. An error with no failed attempt keeps today's text. Return values, exceptions and the clearing of errors must stay as they are.

HelpString takes the error as an argument but ignores it and returns one fixed sentence, saying that the control sheet is protected and the configuration could not be saved. That is a reasonable opening message. It becomes a poor one once the user has asked for the sheet to be unprotected and nothing has changed, because the text looks as if no attempt was made.

TryResolve already knows more than it passes on. It looks up the sheet by the storage container name, calls Unprotect with Type.Missing in place of a password, and reads the protection state again to set Result.Success. If the sheet still reads as protected, the method returns false and that is all. If Unprotect throws, the exception leaves the method. In both cases the sheet name and the cause are at hand in TryResolve, and neither reaches HelpString.

So the need is to carry a short explanation from one method to the other. A plain string field on the handler is the obvious candidate, but both methods receive a DataError, which suggests that a handler is not tied to one error. One instance probably serves several open workbooks, and a single field would then show one file's failure under another file's error. I key the explanation by the error itself, using a ConditionalWeakTable. It compares by reference and does not keep its keys alive, so there is nothing to clean up when an error is dropped. An ordinary dictionary would hold every failed error for as long as the handler lives. Putting a new property on DataError would also work, but it would widen a shared model for the sake of one handler.

Take a sheet called Config that has a password, where Unprotect returns and the sheet still reads as protected. Today TryResolve returns false and HelpString gives the general sentence. With the new lines TryResolve still returns false, and HelpString for that error gives: The sheet "Config" is still protected. If it has a password, unprotect it in Excel with that password, then try again. The user then knows which sheet is meant and has something to do.

Now take the same sheet where Unprotect throws an exception whose message is "Access denied". Today the exception goes to the caller and the help text does not change. I catch it only to record the text, then rethrow with a bare throw, so the caller gets the same exception with its stack trace. The help becomes: The sheet "Config" could not be unprotected: Access denied. Swallowing the exception and returning false would be tidier for the user, but callers may depend on seeing it, and better help text does not require that change.

A missing sheet needs its own wording. The call is sheet?.Unprotect, so a null sheet passes through quietly, and the outcome then depends on what TryGetIsProtected answers for null. I leave that decision alone. If it ends in success, errors are cleared as they are now. If it ends in failure, telling the user that the sheet is still protected would be wrong, so the text says that it was not found in the workbook.

Old explanations must not outlive their attempt. Each attempt therefore starts by resetting the text for its error, right after the switch to the UI context, and only a failure fills it in again. A second attempt that succeeds leaves no trace of the first failure. If the sheet lookup itself throws, the general sentence comes back, which is acceptable because nothing is known about the sheet at that point. A null error has to stay harmless too, since neither method uses the argument today while the weak table rejects null keys. Both the helper and HelpString check for it.

One thing still has to be checked outside this class: whether the interface asks for the help text again after a failed attempt. If it reads the text once when the error is first listed, the new wording would not appear until the next refresh. It probably also passes the same DataError instance to both methods. If it passed a copy, the lookup would miss and the general sentence would be shown, so the worst case is today's behaviour.

Tests should pin down that an untouched error gives the existing sentence, that a sheet still protected gives false and a text with its name, and that a throwing Unprotect still throws while its message shows up in the help. Two more cases are worth having: a failure on one error leaves the help of another error on the same handler unchanged, and a success after a failure brings back the general sentence.

@@ -12,6 +12,7 @@
 using Talvezo.DotNet.WinUtils;
 using ExcelExtensions;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace AddinErrorsManager.ErrorHandlers
@@ -19,15 +20,38 @@
     [ErrorHandlerAtt(Name = "ProtectedSheet")]
     public class ProtectedControlSheet : ErrorHandlerBase
     {
+        // Help text for the last failed attempt, kept per error because one handler may serve the
+        // errors of several files. An entry does not keep its error alive.
+        private readonly ConditionalWeakTable<DataError, FailedAttempt> _failedAttempts =
+            new ConditionalWeakTable<DataError, FailedAttempt>();
+
+        private class FailedAttempt
+        {
+            public string Help { get; set; }
+        }
+
         public override async Task<bool> TryResolve(ICallContext context, ControlObjects controlObjects, DataError err, ConfirmOperation confirmOperation = null)
         {
             ClearResult();
             // Resumes on the UI synchronization context before any workbook call below.
             await controlObjects.UI.SynchronizationContext;
 
-            var sheet = context.RunningApp.Document.AsWorkbook().GetSheet(controlObjects.DataStorage.StorageContainerName);
-            // Type.Missing leaves out the optional password argument, so no password is supplied.
-            sheet?.Unprotect(Type.Missing);
+            // Each attempt starts clean, so help from an earlier failure does not linger.
+            SetFailureHelp(err, null);
+
+            var sheetName = controlObjects.DataStorage.StorageContainerName;
+            var sheet = context.RunningApp.Document.AsWorkbook().GetSheet(sheetName);
+            try
+            {
+                // Type.Missing leaves out the optional password argument, so no password is supplied.
+                sheet?.Unprotect(Type.Missing);
+            }
+            catch (Exception exp)
+            {
+                // Only the help text is updated here; the caller still gets the exception.
+                SetFailureHelp(err, $"The sheet \"{sheetName}\" could not be unprotected: {exp.Message}");
+                throw;
+            }
 
             // Success is judged by reading the protection state again, not by the Unprotect call.
             // Errors are cleared only when the sheet no longer reports as protected.
@@ -35,6 +59,12 @@
             if (Result.Success)
             {
                 controlObjects.DataErrorsAPI.ClearAllForType(context.FilePath, DataErrorType.ProtectedControlSheet);
+            }
+            else
+            {
+                SetFailureHelp(err, sheet == null
+                    ? $"The sheet \"{sheetName}\" was not found in the workbook, so it could not be unprotected."
+                    : $"The sheet \"{sheetName}\" is still protected. If it has a password, unprotect it in Excel with that password, then try again.");
             }
             return Result.Success;
         }
@@ -75,8 +105,23 @@
 
         public override string Name => "Protected Sheet";
 
+        // A null help text means that the error has no failed attempt to explain.
+        private void SetFailureHelp(DataError err, string help)
+        {
+            if (err != null)
+            {
+                _failedAttempts.GetOrCreateValue(err).Help = help;
+            }
+        }
+
         public override string HelpString(DataError err)
         {
+            FailedAttempt attempt;
+            if (err != null && _failedAttempts.TryGetValue(err, out attempt) && attempt.Help != null)
+            {
+                return attempt.Help;
+            }
+
             return "Talvezo control sheet is protected and the configuration could not be saved.";
         }
     }
